The attestation evidence is collected once, on the first read of Values, and then served unchanged for the life of the process. Kubernetes replaces the service account token while a pod runs, and an AWS role signature is only good for a short time, so a later registration can send evidence that has expired. A source that failed on that first read also stays missing until a restart.

Evidence should be renewed as it ages, each source at its own pace. A failed renewal must not lose evidence already held, and the AWS log message should read correctly then too.

Values is a single null-coalescing assignment: the first read builds an AttestationValues from the token and the role signature, and every later read returns that same object. There is no notion of age anywhere in it. That is fine for a process that registers once and exits, but the evidence it holds is not timeless. The token mounted into a pod is normally a bound token that the kubelet rewrites before it expires, and the signed caller identity request is only accepted by AWS for about fifteen minutes.

The helper is registered as a singleton, and the registration service reads Values whenever it fills in the AWS and Kubernetes members of an assessment. So if the controller registers again hours after start, it probably sends the very token and signature it collected at boot. Nothing on this side notices, because both members are non-null and look healthy.

The second half of the problem is failure. The cached object is kept even if one of its members is null, which the comment on _values states outright. If instance metadata is slow to come up while the controller boots, AwsRoleSignature is null on the first read and null on every read after it, although the next attempt might well succeed.

The simplest cure would be to drop the cache and collect on every read. I reject that because the registration service takes the two members through two separate reads of Values, so each registration would run the metadata calls twice, and on a host without AWS it would wait for them to fail twice. The cache is worth having; it only needs a limit.

One shared limit does not fit well either. Reading a small file is cheap and the file always holds the current token, so a one minute limit costs almost nothing and keeps the token close to what the kubelet last wrote. The AWS side is several calls over the network, so it should be left alone for as long as is safe; ten minutes leaves a margin inside the usual fifteen. That leads to a small generic holder, Evidence, with one instance per source, each knowing its own limit, how to collect, and when it last tried.

I consider watching the token file's modification time instead of using an age, and decide against it. In a projected volume the token path is a symbolic link whose target is swapped underneath it, so the timestamp of the link itself need not move when the token does. Decoding the expiry inside the token is also possible, but it ties this class to the token format for no gain over rereading the file every minute.

Taking a concrete run, suppose the file holds tok-A at the first read and the kubelet writes tok-B forty-eight minutes later. A read at fifty minutes returns tok-A under the present lines, because _values is already set. Under the new ones the token's age is well past one minute, so it is collected again and the read returns tok-B. For the signature, if all reads come at zero, nine and twelve minutes, the present lines collect only at zero; the new ones collect at zero, reuse at nine, and collect again at twelve.

When a renewal yields nothing, I keep the previous value rather than replacing it with null. A signature that is ten minutes old probably still has a few minutes left, and beyond that the caller is no worse off than today, when the old value is served forever. A source that has never succeeded still gives null, so a host with neither token nor AWS reports null for both, as existing tests expect. The time of the attempt is recorded either way, so a failing source is retried once per limit and not on every read.

That retry has a price. On a host outside AWS, one read in each ten minute window waits for the metadata attempt to fail, and an unreadable token file can log its warning as often as once a minute instead of once per process. I accept both, since without retrying a late source never recovers. The AWS log text has to change with this: it opens with "No AWS role signature", which would be wrong while an earlier one is still being served, so it now speaks of the collection failing. The Reason placeholder, level and event stay as they are.

More mutable state in a singleton calls for a lock. Today two simultaneous first reads can each collect and one result wins, which is harmless; with timestamps and values changing over time I would rather have one reader renew while others wait. The read already blocks on the asynchronous AWS call, so the lock adds no new kind of blocking. A renewal builds a new AttestationValues instead of altering the one handed out, so a caller holding the earlier object never sees it change. Both sources must be asked on each read, which is why the condition uses the non-short-circuiting operator.

Age is measured on the wall clock, because expiry is judged on it too. If the clock steps backwards the age becomes negative, and I treat that as stale so that a value cannot be pinned for a long time. The clock sits behind a protected virtual UtcNow, which lets a test subclass move time without sleeping, and the constructor signature stays as it is for dependency injection.

Tests should pin down that two reads within a minute return the same object, that a rewritten token file shows up once a minute has passed, that the AWS client is not asked again at nine minutes but is at ten, that a failing renewal keeps the earlier signature, and that a source failing first and succeeding later fills in. One thing still has to be checked: that the AWS client signs afresh on each call and does not hold on to an earlier signature, since renewing here would otherwise gain nothing.

@@ -1,9 +1,10 @@
 /*
  * Gathers evidence of where the agent controller runs: a Kubernetes service account token read
- * from a file, and an AWS role signature built through IAWSClient. Both are collected together the
- * first time Values is read and cached in _values, so later reads reuse them without touching the
- * file or the metadata service again. Each source fails on its own: its error is logged and its
- * value is null, so a host without one of them still yields the other.
+ * from a file, and an AWS role signature built through IAWSClient. Both are collected the first
+ * time Values is read and reused until they reach the age limit of their source; the next read
+ * after that collects them again, because both expire. Each source fails on its own: its error is
+ * logged and its last good value is kept, or null if it never had one, so a host without one of
+ * them still yields the other.
  */
 using Microsoft.Extensions.Logging;
 using Syteto.AgentController.Business.Services.Clients.Interfaces;
@@ -22,6 +23,16 @@
     /// </summary>
     public const string DefaultServiceAccountTokenPath = "/var/run/secrets/kubernetes.io/serviceaccount/token";
 
+    /// <summary>
+    /// Short, because the kubelet replaces the token while the pod runs and reading it is cheap.
+    /// </summary>
+    private static readonly TimeSpan ServiceAccountTokenMaxAge = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Below the fifteen minutes or so for which AWS accepts a signed request.
+    /// </summary>
+    private static readonly TimeSpan AwsRoleSignatureMaxAge = TimeSpan.FromMinutes(10);
+
     public class AttestationValues
     {
         public AwsRoleSignatureDto AwsRoleSignature { get; set; }
@@ -30,9 +41,12 @@
 
     private readonly IAWSClient _awsClient;
     private readonly ILogger<AttestationHelper> _logger;
+    private readonly Evidence<KubernetesAssessmentDTO> _serviceAccountToken;
+    private readonly Evidence<AwsRoleSignatureDto> _awsRoleSignature;
+    private readonly object _valuesLock = new object();
     /// <summary>
-    /// Null until Values is first read, then holds the cached values, including any member that
-    /// came back null.
+    /// Null until Values is first read. Replaced, never altered, when a source is collected again,
+    /// so a caller's copy does not change under it.
     /// </summary>
     private AttestationValues _values;
 
@@ -40,16 +54,39 @@
     {
         _awsClient = awsClient;
         _logger = logger;
+        _serviceAccountToken = new Evidence<KubernetesAssessmentDTO>(ServiceAccountTokenMaxAge, ReadServiceAccountToken);
+        _awsRoleSignature = new Evidence<AwsRoleSignatureDto>(AwsRoleSignatureMaxAge,
+            () => GetAwsRoleSignature().GetAwaiter().GetResult());
     }
 
     /// <summary>
-    /// Collected on first use; a value that can't be had stays null.
+    /// Collected on first use and again once too old; a value that was never to be had is null.
     /// </summary>
-    public AttestationValues Values => _values ??= new AttestationValues
+    public AttestationValues Values
     {
-        K8sServiceAccountToken = ReadServiceAccountToken(),
-        AwsRoleSignature = GetAwsRoleSignature().GetAwaiter().GetResult()
-    };
+        get
+        {
+            lock (_valuesLock)
+            {
+                var now = UtcNow;
+                // A single | so that the second source is asked whatever the first one answers.
+                if (_serviceAccountToken.Renew(now) | _awsRoleSignature.Renew(now))
+                {
+                    _values = new AttestationValues
+                    {
+                        K8sServiceAccountToken = _serviceAccountToken.Value,
+                        AwsRoleSignature = _awsRoleSignature.Value
+                    };
+                }
+                return _values;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clock that ages are measured on; a test can override it.
+    /// </summary>
+    protected virtual DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
 
     /// <summary>
     /// SYTETO_K8S_TOKEN_PATH points at another token file than the standard one.
@@ -92,6 +129,41 @@
         }
     }
 
+    /// <summary>
+    /// The last good value of one source, and when that source was last asked.
+    /// </summary>
+    private sealed class Evidence<T> where T : class
+    {
+        private readonly TimeSpan _maxAge;
+        private readonly Func<T> _collect;
+        private DateTimeOffset? _askedAt;
+
+        public Evidence(TimeSpan maxAge, Func<T> collect)
+        {
+            _maxAge = maxAge;
+            _collect = collect;
+        }
+
+        public T Value { get; private set; }
+
+        /// <summary>
+        /// Asks the source if it was never asked or its limit has passed; true if it was asked.
+        /// </summary>
+        public bool Renew(DateTimeOffset now)
+        {
+            // Null before the first time, which fails both comparisons. A negative age means the
+            // clock was set back, and counts as too old.
+            var age = now - _askedAt;
+            if (age >= TimeSpan.Zero && age < _maxAge)
+            {
+                return false;
+            }
+            Value = _collect() ?? Value;
+            _askedAt = now;
+            return true;
+        }
+    }
+
     private static readonly Action<ILogger, string, Exception?> LogServiceAccountTokenUnreadable =
         LoggerMessage.Define<string>(LogLevel.Warning,
             EventIdGenerator.Generate(AttestationHelperLogEvents.ServiceAccountTokenUnreadable),
@@ -100,5 +172,5 @@
     private static readonly Action<ILogger, string, Exception?> LogAwsUnavailable =
         LoggerMessage.Define<string>(LogLevel.Information,
             EventIdGenerator.Generate(AttestationHelperLogEvents.AwsUnavailable),
-            "No AWS role signature: instance metadata did not answer ({Reason}).");
+            "The AWS role signature could not be collected: instance metadata did not answer ({Reason}).");
 }
